The receipts tab has no quick way to return to its standard date window. The list opens on a range from one month before today to one month after. Once someone picks a different start or end date, getting that window back means reselecting both dates by hand in the pickers. Pull-to-refresh does not help, because it reloads whatever range is currently set.

Users need a single action that restores the default range and reloads the slips. It should be available only when the range actually differs from the default, and never while a load is running or when the tab is not active.

Today the view model sets `_dateMin` and `_dateMax` once, in the constructor, to `DateTime.Today.AddMonths(-1)` and `DateTime.Today.AddMonths(1)`. After that, the range changes only through `SelectNewDateTimeMinCommand` and `SelectNewDateTimeMaxCommand`. Each of these assigns one bound and queues `SetReceipts(DateMin, DateMax, token)` through the tasks executioner. `RefreshAsync` reloads the balance, the receipts and the SMS animation state, but it always reads the current `DateMin` and `DateMax`. Nothing in the class knows what the default window was, so nothing can put it back.

Here is a concrete case. Suppose today is 15 May. The first load covers 15 April to 15 June. If the user then picks 1 May as the upper bound, the list shows 15 April to 1 May. From then on, every pull-to-refresh and every tab activation reloads 15 April to 1 May. To see the full window again, the user has to reopen the upper picker and find 15 June. With the new command, a single execution sets `DateMin` to 15 April and `DateMax` to 15 June, then queues one `SetReceipts` for that range.

The default window is written inline as two `AddMonths` calls with literal ±1. A reset needs the same numbers, and so does a check for whether the current range equals the default. I don't want three copies of the literal, so I'll introduce a `const int DefaultRangeMonths = 1` in the private region. The constructor, the reset and the check will all compute the window from it. The constructor comment says the window runs from one month before to one month after. I'll reword it to refer to the constant, keeping the remark that a first load covers about two months. That stays true for the value 1.

The reset is a `ResetDateRange` task. It follows the shape of `SelectNewDateTimeMax` closely, on purpose. It calls `BeginUpdate`, assigns both bounds before the try block, and awaits `ExecuteTaskWithQueue(token => SetReceipts(DateMin, DateMax, token))`. It turns a `NetworkErrorException` into `IsRetryButtonVisible = true` plus the message in `InformationText`, and it calls `EndUpdate` in finally. Assigning before the try means the pickers show the default dates even if the reload fails, just as the existing date commands behave. That way, the retry state and the displayed range agree with the other two entry points.

I considered reusing `RefreshAsync` after setting the dates, since it also loads receipts. But it additionally reloads the account balance and the SMS animation state. It also drives `IsRefreshing`, which probably belongs to the pull-to-refresh indicator. A range reset is the same kind of action as picking a date, so it should cost one receipts load, like the picker commands. I also considered exposing two separate reset actions, one per bound. That adds surface without a clear use, because the default is defined as a pair.

Inside the reset I take `DateTime.Today` once into a local. Two separate reads could straddle midnight and produce a window that is off by a day on one side only.

The command should not be offered when it would do nothing. For that I'm adding a read-only `IsDefaultDateRange` property. It compares `DateMin` and `DateMax` with `today.AddMonths(-DefaultRangeMonths)` and `today.AddMonths(DefaultRangeMonths)`. A page can also bind to it, for example to hide a reset button. The predicate of `ResetDateRangeCommand` returns false when the tab is not active, when `IsBusy` is set, or when the range is already the default. This mirrors the other commands: the date commands require `IsActive`, and refresh and tap require `!IsBusy`.

For that predicate and that property to track changes, the date setters have to announce them. `DateMin` and `DateMax` currently call the plain `SetProperty(ref field, value)`. I'll switch both to the overload with an `onChanged` callback, which the class already uses for `IsActive`. The callback, `OnDateRangeChanged`, raises `PropertyChanged` for `IsDefaultDateRange` and calls `ResetDateRangeCommand.RaiseCanExecuteChanged()`. Prism invokes that callback only when the value really changes, so assigning a bound to its current value stays silent, as it does now.

`ChangeCanExecuteCommands` also has to raise `ResetDateRangeCommand.RaiseCanExecuteChanged()`. That is how changes in `IsBusy` and, through the activation handler's begin/end pair, changes in `IsActive` reach the new predicate. The constructor assigns the fields directly, not the properties, so the setter callback never runs before the command exists. Bindings only touch the setters after construction, so calling the command directly in the callback is safe.

There are a few edge cases. At month ends, `AddMonths` clamps the day: on 31 March the lower bound becomes 28 or 29 February. Because the constructor, the reset and the comparison all use the same expression, they agree, and a freshly constructed view model reports `IsDefaultDateRange` as true. `IsDefaultDateRange` reads `DateTime.Today` at each evaluation. If the page stays open past midnight, the untouched initial range stops counting as default and the reset becomes available. That seems right, since the reset would then move the window forward a day. `DateTime` equality ignores `Kind`, so a picker that returns an unspecified-kind date at midnight still matches.

One interaction still has to be checked in the page. If the pickers fire the min/max commands whenever their bound `Date` changes, then setting both bounds during a reset could queue extra loads. The executioner's queue probably supersedes earlier loads through its cancellation tokens, so the last range wins. Also, those commands' predicates do not look at `IsBusy`.

A test should cover several things. A new view model reports `IsDefaultDateRange` as true and cannot execute the reset. After assigning `DateMax` to a different day, the property flips to false and raises `PropertyChanged`. The command then becomes executable when active and not busy. Executing it restores both bounds to today ±1 month and calls `GetReceipts` once with exactly those bounds. A `NetworkErrorException` from the load leaves the dates reset, with the retry button visible and the exception message shown. The command must stay disabled while inactive.

Callers are unaffected. Navigation registration and the item-tapped binding use members whose names and types stay the same. `DateMin` and `DateMax` keep their types and their notifications; they only gain one extra notification for the new property.

@@ -48,6 +48,12 @@
         private SmsMessagesService _smsMessagesService;
         private bool _isRetryButtonVisible;
 
+        /// <summary>
+        /// Number of months before and after today covered by the default date window, used both
+        /// for the initial range and when the range is reset.
+        /// </summary>
+        const int DefaultRangeMonths = 1;
+
 
 
         DatePickerMinMax IsMinOrMax { get; set; }
@@ -70,10 +76,11 @@
             GlobalInfo = globalInfo;
             _operatorService = operatorService;
 
-            // The default window runs from one month before today to one month after, so a first
-            // load without any date change covers about two months.
-            _dateMin = DateTime.Today.AddMonths(-1);
-            _dateMax = DateTime.Today.AddMonths(1);
+            // The default window runs from DefaultRangeMonths before today to DefaultRangeMonths
+            // after, so a first load without any date change covers about two months.
+            var today = DateTime.Today;
+            _dateMin = today.AddMonths(-DefaultRangeMonths);
+            _dateMax = today.AddMonths(DefaultRangeMonths);
             OpenSettingsCommand = new DelegateCommand(async () => await OpenSettings());
             // Refreshing and tapping are allowed only while not busy; ChangeCanExecuteCommands
             // re-raises these predicates so bound controls follow the busy state.
@@ -100,6 +107,17 @@
                 return true;
             });
 
+            // Resetting the range is offered only on the active tab, while not busy, and only when
+            // the range differs from the default window.
+            ResetDateRangeCommand = new DelegateCommand(async () => await ResetDateRange(), () =>
+            {
+                if (!IsActive)
+                    return false;
+                if (IsBusy)
+                    return false;
+                return !IsDefaultDateRange;
+            });
+
             // Activation drives loading: the handler refreshes on activation and cancels pending
             // work on deactivation.
             IsActiveChanged += TabbedPage_IsActiveChanged;
@@ -114,6 +132,7 @@
         public DelegateCommand SelectUserCommand { get; }
         public DelegateCommand<DateTime?> SelectNewDateTimeMinCommand { get; }
         public DelegateCommand<DateTime?> SelectNewDateTimeMaxCommand { get; }
+        public DelegateCommand ResetDateRangeCommand { get; }
         public DelegateCommand RefreshCommand { get; set; }
         public DelegateCommand OpenSettingsCommand { get; set; }
         public ObservableCollection<SalesSlipItem> Receipts
@@ -124,12 +143,34 @@
         public DateTime DateMin
         {
             get { return _dateMin; }
-            set { SetProperty(ref _dateMin, value); }
+            set { SetProperty(ref _dateMin, value, OnDateRangeChanged); }
         }
         public DateTime DateMax
         {
             get { return _dateMax; }
-            set { SetProperty(ref _dateMax, value); }
+            set { SetProperty(ref _dateMax, value, OnDateRangeChanged); }
+        }
+
+        /// <summary>
+        /// True when DateMin and DateMax match the default window around today.
+        /// </summary>
+        public bool IsDefaultDateRange
+        {
+            get
+            {
+                var today = DateTime.Today;
+                return DateMin == today.AddMonths(-DefaultRangeMonths)
+                    && DateMax == today.AddMonths(DefaultRangeMonths);
+            }
+        }
+
+        /// <summary>
+        /// Keeps IsDefaultDateRange and the reset command in step with either bound changing.
+        /// </summary>
+        void OnDateRangeChanged()
+        {
+            RaisePropertyChanged(nameof(IsDefaultDateRange));
+            ResetDateRangeCommand.RaiseCanExecuteChanged();
         }
 
         private bool _isRefreshing = false;
@@ -310,6 +351,7 @@
             ItemTappedCommand.RaiseCanExecuteChanged();
             SelectNewDateTimeMaxCommand.RaiseCanExecuteChanged();
             SelectNewDateTimeMinCommand.RaiseCanExecuteChanged();
+            ResetDateRangeCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -348,6 +390,32 @@
             // Mirrors SelectNewDateTimeMax for the lower bound, with the same reliance on the
             // command predicate for a non-null value.
             DateMin = newDateTime.Value;
+            try
+            {
+                await _viewModelTasksExecutioner.ExecuteTaskWithQueue(token => SetReceipts(DateMin, DateMax, token));
+            }
+            catch (NetworkErrorException ex)
+            {
+                IsRetryButtonVisible = true;
+                this.InformationText = ex.Message;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Restores the default date window and reloads the receipts for it. As in
+        /// SelectNewDateTimeMax, both bounds are assigned before the try block, so the pickers show
+        /// the default range even if the reload fails with a network error.
+        /// </summary>
+        async Task ResetDateRange()
+        {
+            BeginUpdate();
+            var today = DateTime.Today;
+            DateMin = today.AddMonths(-DefaultRangeMonths);
+            DateMax = today.AddMonths(DefaultRangeMonths);
             try
             {
                 await _viewModelTasksExecutioner.ExecuteTaskWithQueue(token => SetReceipts(DateMin, DateMax, token));
